When a grid item asks for an animation its skeleton does not have, nothing plays and nothing is written to the console. The same happens to animation and skin requests when the view finds no SkeletonAnimation. Where a bad skin, a bad queued animation or a missing SkeletonAnimation during setup ends in an exception, nothing tells us which item on the board was involved. We want console messages that name the request, the view, its cell and its current skin, without flooding the log when many items share one fault. Playback, skins and exceptions must stay as they are.

The Spine calls in this view fail in two ways, and neither helps whoever has to find the bad asset. Some requests are dropped: ShowAnim returns when anim is null and returns again when FindAnimation gives null, AddAnim returns when anim is null, and SetAnimSkin applies a skin only if anim is not null. Other requests go straight into Spine, which throws for a name it does not know, and that exception speaks about the skeleton and not about the item on the board.

The names involved are plain strings, and some are built at run time. Element asks for SetAnimSkin("Waffle" + (element.hp + 1)), so whether a skin exists depends on hit points and on what the artist exported. CurtainView passes a variable to ShowAnim, and FanView queues "still" through AddAnim. A typo or a missing export is therefore an ordinary mistake, and today it looks like an item that just stands there.

I want to keep the two kinds of failure apart in the log. A dropped request is survivable and likely to repeat, so it becomes a warning, written once for the same fault. A request that is about to throw becomes an error, written each time, directly before the call that fails, so that the exception and its context sit next to each other in the console.

The once-only rule matters because a board holds many items of one kind and each of them can ask for the same missing animation again and again. I key the set on the view's type, its object name and the reason, and the reason already contains the requested name. Clones of one prefab probably share an object name, so they collapse into one warning. If something renames them per cell, the log gets one warning per name, which is still bounded. The set is static because a per-view record would let every item repeat the same line.

The cost of this is that the cell and skin in a warning belong to the first view that hits the fault, and later ones stay silent. I accept that, since the fault is in the asset or the name and not in the cell. I say so in the comment on the helper so nobody reads the message as a full list of affected items.

Every message ends with the same short description: type, object name, row, column, dead flag and current skin. It has to be safe on a half-built view, so it copes with a null model, a missing skeleton and a skeleton with no skin set. It reads the cached _anim field and not the anim property, because the property probably performs a lookup of its own and a log line should not set anything up. It also notes when the object is inactive, since Unity's child search passes over inactive objects and that alone can explain a missing SkeletonAnimation.

Take ShowAnim with "dropped_u" on a skeleton that lacks it. Under the present lines anim is found, FindAnimation gives null and the method returns with no trace. Under the new lines it still returns at the same point, but the first such call writes a warning that animation 'dropped_u' is not played because the skeleton has no animation of that name, followed by something like Element 'Cake(Clone)', row 4, col 2, dead False, skin 'Cake1'. A second clone asking for the same name writes nothing.

Take the waffle with hp 2, which asks for "Waffle3", on a skeleton without that skin. Today the name goes to SetSkin and the exception is all there is. With the check in front, FindSkin gives null, an error names 'Waffle3' and the cell, and then SetSkin runs and throws exactly as before. I deliberately do not return early there: swallowing the exception would change what callers get, and this is only about making the failure readable.

The setup path gets the same treatment. InitView writes anim.AnimationState.Data.DefaultMix with no check, so a view without a reachable SkeletonAnimation dies there with a null reference. I log an error just before it and let the line run. Skipping it would leave an item that seems set up but can never animate, which is a different decision from adding diagnostics.

Null arguments need care so the checks do not introduce failures of their own. SetAnimSkin with a null skinName stays quiet, because the existing condition already treats null as a reason not to touch the skin, and FindSkin must not be called with it. In AddAnim I test animName for null before looking it up, so a null name reaches AddAnimation as it does now. ShowAnim already passes its name to FindAnimation, and that order does not move.

I could log at the call sites instead, but every subclass would then have to repeat the checks, and only this class sees the moment a request is dropped. Putting a warning in the anim property is also tempting, but it would report any access, including ones that do not care whether the component exists, and it could not say which request was lost. The extra lookups on the successful path are one FindSkin per skin change and one FindAnimation per queued animation, which are short searches by name.

A test should pin down that a missing animation in ShowAnim gives one warning containing its name, row and column, and that a second view of the same type and object name gives none. It should check that an unknown skin gives an error and still throws, that a known skin and animation log nothing, and that a null skin name logs nothing. A view with no SkeletonAnimation should log an error on model assignment and still fail as it does today. Because the record of warnings is static, each case needs its own animation or object name.

@@ -7,6 +7,8 @@
  * transform is cached as the target of shake tweens, and LevelController.Current supplies the grid
  * mask and grid view.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using QuabeRex.Utils;
@@ -193,6 +195,59 @@
 	#endregion 数据容器
 
 
+	#region 诊断
+	// Dropped requests that were already reported. Shared by all views, because one bad name is
+	// usually asked for by many items.
+	static readonly HashSet<string> _reportedDrops = new HashSet<string> ();
+
+	/// <summary>
+	/// Warns about a request that this view ignores. The same reason from views of the same type
+	/// and object name is written only once, so the state shown is that of the first view to hit it.
+	/// </summary>
+	void WarnDropped (string reason)
+	{
+		if (!_reportedDrops.Add (GetType ().Name + "/" + this.name + "/" + reason)) {
+			return;
+		}
+		Debug.LogWarning ("[ItemView] " + reason + " (" + DescribeForLog () + ")", this);
+	}
+
+	/// <summary>
+	/// Records which item is involved just before a call that is going to throw. Written every
+	/// time, so that it always stands next to its exception.
+	/// </summary>
+	void LogFailure (string reason)
+	{
+		Debug.LogError ("[ItemView] " + reason + " (" + DescribeForLog () + ")", this);
+	}
+
+	string DescribeForLog ()
+	{
+		string text = GetType ().Name + " '" + this.name + "'";
+		if (_model != null) {
+			text += ", row " + _model.row + ", col " + _model.col + ", dead " + _model.isDead;
+		} else {
+			text += ", no model";
+		}
+
+		// Reads the cached field, so that logging never triggers the lookup in the anim getter.
+		if (_anim == null || _anim.Skeleton == null) {
+			text += ", no skeleton";
+		} else if (_anim.Skeleton.Skin == null) {
+			text += ", no skin";
+		} else {
+			text += ", skin '" + _anim.Skeleton.Skin.Name + "'";
+		}
+
+		// The component search skips inactive objects, which can explain a missing skeleton.
+		if (!this.gameObject.activeInHierarchy) {
+			text += ", inactive";
+		}
+		return text;
+	}
+	#endregion 诊断
+
+
 	#region 动画
 
 	protected float _zOffset = 0;
@@ -272,6 +327,15 @@
 
 	public void SetAnimSkin (string skinName, string animName = null, bool loop = false, float startTime = 0)
 	{
+		if (skinName != null) {
+			if (anim == null) {
+				WarnDropped ("skin '" + skinName + "' not applied: no SkeletonAnimation found");
+			} else if (_anim.Skeleton.Data.FindSkin (skinName) == null) {
+				// SetSkin below still throws for an unknown name.
+				LogFailure ("skin '" + skinName + "' is not in the skeleton");
+			}
+		}
+
 		if (skinName != null && anim != null) {
 			_anim.Skeleton.SetSkin (skinName);
 			if (this.isGridMasked) {
@@ -325,6 +389,11 @@
 		Grid grid = LevelController.Current.currGridView;
 		if (grid != null) {
 			UpdateHolder (grid); 
+		}
+
+		if (anim == null) {
+			// Setup cannot go on without it; the access below still throws.
+			LogFailure ("view setup fails: no SkeletonAnimation found");
 		}
 
 		// A default mix of zero makes each animation switch take effect at once, with no
@@ -365,10 +434,12 @@
 	public virtual void ShowAnim (string animName, bool loop = false, float startTime = 0, bool setUpPose = true)
 	{
 		if (anim == null) {
+			WarnDropped ("animation '" + animName + "' not played: no SkeletonAnimation found");
 			return;
 		}
 
 		if (_anim.Skeleton.Data.FindAnimation (animName) == null) {
+			WarnDropped ("animation '" + animName + "' not played: the skeleton has no animation of that name");
 			return;
 		}
 
@@ -387,7 +458,13 @@
 	public virtual void AddAnim (string animName, bool loop = false, float delay = 0)
 	{
 		if (anim == null) {
-			return;
+			WarnDropped ("animation '" + animName + "' not queued: no SkeletonAnimation found");
+			return;
+		}
+
+		if (animName != null && _anim.Skeleton.Data.FindAnimation (animName) == null) {
+			// AddAnimation below still throws for an unknown name.
+			LogFailure ("queued animation '" + animName + "' is not in the skeleton");
 		}
 		anim.AnimationState.AddAnimation (0, animName, loop, delay);
 	}
